When a player asks for the rewarded video in the daily reward pop-up, nothing shows that the request is pending, and both buttons look usable. Further taps on the ads button do nothing. A tap on the plain claim takes the smaller amount but leaves the video request alive, so a late watch still fires the multiplied claim.

Please give the pop-up a proper waiting state: both buttons locked, an optional indicator shown, and the plain claim offered again after a configurable wait, five seconds by default, with zero never locking it. Taking the plain claim must abandon the video request.

The pop-up has two ways to take the reward, and they do not know about each other. Asking for the video sets `_requestingAds`, subscribes to `RewardedVideoWatched` with `Take(1)` and fires `ShowRewardedVideo`. From then on the request is open, but the only trace of it is a private flag. The player sees two buttons that look as ready as before and gets no hint that a video is on its way.

The plain claim makes this worse than a cosmetic gap. `CollectReward` fires `ClaimReward` and hides the pop-up, and it touches neither `_requestingAds` nor `_videoWatched`. The subscription outlives the pop-up's visit, so a video that turns up late still reaches `OnRewardedVideoWatched`, which fires the multiplied claim. Whether the manager pays both has to be checked there, but the pop-up should not be sending both.

Take a tap on the ads button at second 0, a tap on plain claim at second 2 and a finished watch at second 8. Under the present lines second 2 fires `ClaimReward` and second 8 fires `ClaimRewardWithAds`. Under the new ones, with the default wait of 5, the tap at second 2 lands on a locked button. If the player taps again at second 6, the plain claim goes out, the watch subscription is disposed, and second 8 brings no claim.

A second case is a video that never reports anything, neither watched nor closed. Today the player can fall back on the plain claim, but `_requestingAds` stays true afterwards, so the next time this same pop-up appears its ads button is dead. With the new lines the plain claim sets the flag to false and makes the ads button interactable again, so the next reward starts clean.

I want one place that opens a request and one that ends it, because the state now has several parts: the flag, the watch subscription, the timer, the two buttons and the indicator. `BeginAdsRequest` and `EndAdsRequest` hold those, and `SetAdsWaiting` does the visible part. Watched, closed and plain claim all finish through `EndAdsRequest`, so none of them can forget a piece.

The simplest alternative is a hard timeout that cancels the whole request. I reject it because a rewarded video can easily run longer than any sensible loading wait, and cancelling in the middle would cost the player a reward they are earning. So when the wait runs out only the plain claim comes back. The watch subscription stays live, and a player who sits through the video still gets the multiplied claim.

Locking only the ads button would also be possible, and a wait of zero gives exactly that: the plain claim stays interactable and no timer starts. As a default I prefer a short lock on both, since a stray tap while the video is loading would otherwise throw away the larger amount. Five seconds is a judgement, so it is a serialized field that can be tuned in the inspector.

The order inside the ads request matters. The waiting state has to begin before the subscription is made and before `ShowRewardedVideo` fires, because a close might come back synchronously when there is nothing to show. If the state began afterwards, that close would be undone and the buttons would stay locked. In the watched handler the request ends last, after the claim and `Hide`, which keeps the existing rule that a tap in between is ignored.

`EndAdsRequest` has to be safe to run more than once. A close probably follows most watches, and the close subscription in `Awake` reacts to any rewarded video, including one opened elsewhere. Disposing twice is harmless, and setting the buttons interactable again changes nothing. The timer is disposed as well, so an old wait cannot unlock the plain claim early during a second request.

The timer runs on UniRx's unscaled main thread scheduler, because a pop-up may well be open while the time scale is zero, and a scaled wait would then never finish. One thing still needs checking: the close handler now touches buttons and a game object, so `RewardedVideoClosed` has to arrive on the main thread. The watched handler already calls `Hide`, so the ad manager probably takes care of that for both events.

The indicator is optional. The host builds this pop-up by name, and existing prefabs have nothing assigned to a new field, so `SetAdsWaiting` skips it when it is empty. `Awake` puts the pop-up into the idle state once, so an indicator left active in a prefab does not appear before any request. The public methods keep their names and signatures, and a direct call to `CollectReward` still claims even while the button is locked; it simply abandons the video too.

A test should pin the sequence rather than the looks: request the video, take the plain claim, then raise a watch, and expect one `ClaimReward` and no `ClaimRewardWithAds`. Another should request, raise a close and expect both buttons interactable. A third should let the wait pass, check that only the plain claim has returned, then raise the watch and expect the multiplied claim. The existing expectation of "$500" for the multiplied text should hold, since no amount is computed differently.

@@ -3,7 +3,10 @@
  * the ad-multiplied amount and the multiplier using text patterns from game settings, then shows
  * itself. The plain claim button fires ClaimReward and hides at once. The ads button shows a
  * rewarded video and fires ClaimRewardWithAds only after a watch. _requestingAds blocks repeat ad
- * requests until the video is watched or closed.
+ * requests until the video is watched or closed, or the plain claim is taken instead.
+ * While a request is open both buttons are locked and the optional indicator is shown. The plain
+ * claim is offered again after _plainClaimDelay seconds, in case the video never comes; taking it
+ * abandons the request.
  */
 using Admob;
 using DoozyUI;
@@ -33,8 +36,14 @@
         [FoldOutEnd]
         [SerializeField] private Button      _claimWithAdsBtn;
 
+        [Tooltip("Optional. Shown while a rewarded video request is open.")]
+        [SerializeField] private GameObject  _adsWaitingIndicator;
+        [Tooltip("Seconds the plain claim stays locked after a video request. Zero or less never locks it.")]
+        [SerializeField] private float       _plainClaimDelay = 5f;
+
         private bool _requestingAds;
         private IDisposable _videoWatched;
+        private IDisposable _plainClaimTimer;
 
         private void OnDestroy()
         {
@@ -55,6 +64,9 @@
             AdmobManager.RewardedVideoClosed.Subscribe(x => OnRewardedVideoCancelled()).AddTo(this);
 
             AddListeners();
+
+            // No request is open yet, whatever state the indicator was saved in.
+            SetAdsWaiting(false);
         }
 
         private void AddListeners()
@@ -87,6 +99,10 @@
             SFX.CollectSoftHardCurrency();
             EffectrsRefference.Instance.PopUpCollectSoft.AutoPool(BombIt.Character.Instance.transform.position, Quaternion.identity);
             
+            // The plain claim settles this reward, so a video still on its way must not claim it
+            // again.
+            EndAdsRequest();
+
             DailyRewardManager.ClaimReward.Fire();
             Hide();
         }
@@ -99,9 +115,11 @@
             {
                 return;
             }
-            _requestingAds = true;
+            // Begun before the video is asked for, so a close that comes back at once still ends it.
+            BeginAdsRequest();
 
-            // Take(1) makes one watch give one claim; the handle is kept so a close can cancel it.
+            // Take(1) makes one watch give one claim; the handle is kept so a close or a plain claim
+            // can cancel it.
             _videoWatched = AdmobManager.RewardedVideoWatched.Take(1).Subscribe(x => OnRewardedVideoWatched()).AddTo(this);
             AdmobManager.ShowRewardedVideo.Fire();
         }
@@ -115,16 +133,53 @@
 
             Hide();
 
-            // Cleared only after the claim is fired, so a tap in between is still ignored.
-            _requestingAds = false;
+            // Ended only after the claim is fired, so a tap in between is still ignored.
+            EndAdsRequest();
         }
 
         private void OnRewardedVideoCancelled()
+        {
+            EndAdsRequest();
+        }
+
+        private void BeginAdsRequest()
+        {
+            _requestingAds = true;
+            SetAdsWaiting(true);
+
+            // The plain claim was never locked, so there is nothing to unlock later.
+            if (_plainClaimDelay <= 0f)
+            {
+                return;
+            }
+
+            // Only the plain claim comes back; the video may still be playing and can still pay.
+            // Unscaled time lets the wait end while the game is paused.
+            _plainClaimTimer = Observable.Timer(TimeSpan.FromSeconds(_plainClaimDelay), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x => _claimBtn.interactable = true)
+                .AddTo(this);
+        }
+
+        private void EndAdsRequest()
         {
             _requestingAds = false;
             // Dropping the pending subscription stops a later watch started elsewhere from
             // claiming this reward.
             _videoWatched?.Dispose();
+            _plainClaimTimer?.Dispose();
+
+            SetAdsWaiting(false);
+        }
+
+        private void SetAdsWaiting(bool waiting)
+        {
+            _claimWithAdsBtn.interactable = !waiting;
+            _claimBtn.interactable = !waiting || _plainClaimDelay <= 0f;
+
+            if (_adsWaitingIndicator != null)
+            {
+                _adsWaitingIndicator.SetActive(waiting);
+            }
         }
 
         public void Show()
